Clicking the run-server button does nothing when the tools executable is not in the same folder as the chosen project file. The tool is usually installed next to the dashboard itself, and a silent no-op gives the user no hint about what went wrong. The dashboard should also look in its own install folder, and warn the user when the tool cannot be found anywhere.

Today `btnTestServer_Click` lets the user pick a project file and builds the tool path only from that file's directory. For "D:\Work\srv.json" it checks "D:\Work\SDDynamicMcpTools.exe". When `File.Exists` is false, the whole `if` block is skipped, so no process starts and no message appears. The comment above the check says exactly this. Projects are usually saved wherever the user likes, while the tool probably sits with the application. That makes this silent path the common case rather than an exception, and it leaves the user unable to tell a missing tool from a broken button.

I want a lookup in two places. The copy next to the project comes first, so a project that ships its own tool version still wins and the current behaviour is unchanged whenever that file exists. If it is missing, the copy in the dashboard's base directory (`AppContext.BaseDirectory`) is used. I put the search in a small static helper in the Methods region that returns the found path or null. The click handler stays readable, and the search order lives in one place. I considered only adding the fallback inline with a second `File.Exists`, but the nested conditions would obscure the launch code. A helper with a loop over candidate directories also skips an empty or null `projectDir` cleanly, which lets me drop the `!` on `projectDir`.

When neither location holds the tool, the handler shows a warning through `MessageBoxAdv.Show` and returns. This follows the pattern of the existing catch blocks: same owner, caption `Application.ProductName` and OK button, but `MessageBoxIcon.Warning`, because nothing actually threw. The text stays a literal English string like the other messages in this form. Returning from inside the `using` declaration still disposes the dialog. The `ProcessStartInfo` stays as it is: the quoted project path, `UseShellExecute = true`, and a working directory derived from the found executable. With the fallback, the working directory therefore becomes the application folder, which matches the comment that it is "the tool's own folder". The comments that describe the lookup and the silent no-op become false, so I rewrite them.

Examples. With "D:\Work\srv.json" and the tool present in "D:\Work", both old and new code start "D:\Work\SDDynamicMcpTools.exe" with working directory "D:\Work". With the tool missing from "D:\Work" but present in the application folder, the old code does nothing. The new code starts the application-folder copy with "\"D:\Work\srv.json\"" as its argument. With the tool in neither place, the old code does nothing, and the new code shows the warning and starts no process.

A test should pin down the order: the project directory is preferred when both copies exist, the base directory is used when only it has the file, and null is returned when neither does. It should also confirm that a cancelled file dialog still shows nothing at all.

@@ -209,26 +209,28 @@
                 {
                     string projectFile = openFileDialog.FileName;
                     string? projectDir = Path.GetDirectoryName(projectFile);
-                    // The tool is looked up next to the chosen project, so "D:\Work\srv.json"
-                    // leads to "D:\Work\SDDynamicMcpTools.exe".
-                    string toolsExe = Path.Combine(projectDir!, "SDDynamicMcpTools.exe");
-                    // If the executable is missing, the click does nothing and shows no message.
-                    if (File.Exists(toolsExe))
+                    // The tool is looked up next to the chosen project first, so "D:\Work\srv.json"
+                    // leads to "D:\Work\SDDynamicMcpTools.exe", and then in the dashboard's own folder.
+                    string? toolsExe = FindToolsExecutable(projectDir);
+                    if (toolsExe == null)
                     {
-                        // The project path is wrapped in quotes so that a path containing spaces
-                        // reaches the tool as one argument, and the working directory is the
-                        // tool's own folder.
-                        var psi = new ProcessStartInfo
-                        {
-                            FileName = toolsExe,
-                            Arguments = $"\"{projectFile}\"",
-                            UseShellExecute = true,
-                            WorkingDirectory = Path.GetDirectoryName(toolsExe)
-                        };
-                        // The process is started and not waited on, so the dashboard stays
-                        // responsive while the tool runs.
-                        Process.Start(psi);
+                        // Tell the user instead of silently ignoring the click.
+                        Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, "The MCP tools executable was not found next to the project or in the application folder.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
+                    // The project path is wrapped in quotes so that a path containing spaces
+                    // reaches the tool as one argument, and the working directory is the
+                    // tool's own folder.
+                    var psi = new ProcessStartInfo
+                    {
+                        FileName = toolsExe,
+                        Arguments = $"\"{projectFile}\"",
+                        UseShellExecute = true,
+                        WorkingDirectory = Path.GetDirectoryName(toolsExe)
+                    };
+                    // The process is started and not waited on, so the dashboard stays
+                    // responsive while the tool runs.
+                    Process.Start(psi);
                 }
             }
             catch (Exception ex)
@@ -285,6 +287,21 @@
             foreach (var ctrl in tableLayoutPanel.Controls)
                 if (ctrl is Syncfusion.WinForms.Controls.SfButton btn)
                     btn.SetButtonImageSize(0);
+        }
+        private static string? FindToolsExecutable(string? projectDir)
+        {
+            // The copy next to the project wins, so a project can ship with its own tool
+            // version. Otherwise the tool installed beside the dashboard is used.
+            const string toolsFileName = "SDDynamicMcpTools.exe";
+            foreach (string? dir in new[] { projectDir, AppContext.BaseDirectory })
+            {
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+                string candidate = Path.Combine(dir, toolsFileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
         #endregion
         #region Component Designer generated code
